Resuming the story popup adds every page file to the book container again, so after a resume the book holds each page twice, and more after further resumes. A resume should only replay the music switch and the opening, and reuse the pages loaded on open. For any view that really wants the old behaviour, reloading on resume should remain available as an inspector option.

Today both OnUIOpen and OnUIResume call RefreshView, and RefreshView always chains InitedPictureBooks, PlayPictureBookOpenAnimation and PlayPictureBookAnimation. InitedPictureBooks loops over every info in arg.pictureBookInfos and calls pictureBooksAnimation.AddPictureBook for each file name, with nothing to say whether those pages are already there. The comment on OnUIResume states this outright. Nothing in this class clears the container between refreshes. Take an open with two infos holding 3 and 2 files. The open adds 5 pages. A resume with the same argument adds 5 more, for 10, and a second resume reaches 15. The pages the book turns through therefore depend on how often the popup was covered and uncovered.

My fix is a private flag, pictureBooksLoaded. OnUIOpen clears it before it calls RefreshView, and InitedPictureBooks sets it right after its loop. The loop runs only when the flag is clear or when a new public field, reloadPagesOnResume, is true. That field defaults to false and can be set in the inspector. The rest of InitedPictureBooks runs on every refresh exactly as before: ShowSpineTurnPageAnimation(true), hiding all books and pausing the text writer. The opening animation on resume therefore still starts from a covered, hidden book. With the defaults, the 3-and-2 example gives 5 pages after the open and still 5 after any number of resumes. With reloadPagesOnResume set, the counts stay at 5, 10 and 15 as today.

I considered clearing the container before reloading, but that needs a removal call on PictureBooksAnimation that this class does not use today. It would also throw away the current page and its text writer state on every resume. I also considered a set of file names to skip ones already added. That would change the open itself, because two infos that share a file name are meant to add that page twice, and the 3-and-2 count must stay 5 even if names repeat. A single per-open flag keeps the open path exactly as it is.

Some edge cases. The flag is set inside the coroutine, so a resume that arrives before the first InitedPictureBooks has run still finds it clear and loads pages. That is probably acceptable, because the open's own sequence has not added anything yet by then. Because the loop is now skipped on resume, arg is only read there when pages are actually loaded. A resume whose argument is not an OpenStoryPopupViewArg therefore probably no longer fails in that loop. The comment on OnUIResume and the summary on InitedPictureBooks both describe the old unconditional loading and must be rewritten. The new field is public, but it is a new name that no existing caller depends on, and opening the popup through UIManager.OpenUI works as before.

A test should open the popup with infos of 3 and 2 files, resume it, and check that AddPictureBook was called 5 times in total. With reloadPagesOnResume on, the same sequence should give 10. Opening again after an open should load the pages again, because OnUIOpen clears the flag.

@@ -34,16 +34,28 @@
     /// </summary>
     private UIViewArgs.OpenStoryPopupViewArg openArg;
 
+    /// <summary>
+    /// When true, every resume adds the pages of its argument to the book container again, as the
+    /// open does. When false, only the first refresh after OnUIOpen adds pages.
+    /// </summary>
+    public bool reloadPagesOnResume = false;
+
+    /// <summary>
+    /// Set once InitedPictureBooks has added the pages; cleared by OnUIOpen.
+    /// </summary>
+    private bool pictureBooksLoaded;
+
     void OnUIOpen(BaseEventArg arg)
     {
         openArg = arg as UIViewArgs.OpenStoryPopupViewArg;
+        pictureBooksLoaded = false;
         RefreshView(arg);
     }
 
     void OnUIResume(BaseEventArg arg)
     {
-        // A resume runs the full refresh again, so AddPictureBook is called once more for every
-        // file name.
+        // A resume runs the full refresh again, which replays the music switch and the opening;
+        // AddPictureBook is called once more for every file name only when reloadPagesOnResume is set.
         RefreshView(arg);
     }
 
@@ -142,20 +154,25 @@
     }
 
     /// <summary>
-    /// Adds the file names of every info in order, so two infos with 3 and 2 files add 5 pages. It
-    /// then shows the cover panel, hides the buttons, hides all books and pauses the text writer
-    /// until the opening finishes.
+    /// On the first refresh after opening, or on every refresh when reloadPagesOnResume is set,
+    /// adds the file names of every info in order, so two infos with 3 and 2 files add 5 pages. It
+    /// then always shows the cover panel, hides the buttons, hides all books and pauses the text
+    /// writer until the opening finishes.
     /// </summary>
     private IEnumerator InitedPictureBooks(UIViewArgs.OpenStoryPopupViewArg arg)
     {
-        for (int i = 0; i < arg.pictureBookInfos.Count; i++)
-        {
-            var subInfo = arg.pictureBookInfos[i];
-            for (int j = 0; j < subInfo.fileNames.Count; j++)
+        if (!pictureBooksLoaded || reloadPagesOnResume)
+        {
+            for (int i = 0; i < arg.pictureBookInfos.Count; i++)
             {
-                var fileName = subInfo.fileNames[j];
-                pictureBooksAnimation.AddPictureBook(fileName);
+                var subInfo = arg.pictureBookInfos[i];
+                for (int j = 0; j < subInfo.fileNames.Count; j++)
+                {
+                    var fileName = subInfo.fileNames[j];
+                    pictureBooksAnimation.AddPictureBook(fileName);
+                }
             }
+            pictureBooksLoaded = true;
         }
         ShowSpineTurnPageAnimation(true);
         pictureBooksAnimation.SetAllPictureBooksActive(false);
